The request tests only cover a FIND sent by C. Nothing checks a request from B, whose FIND needs a single hop and must leave C's link alone. Nothing checks a request by the node that already holds the resource, which should send no FIND at all.

The shared starting state is also fragile. The reset step only handles C holding the resource and does not wait for A's own request to finish. Log checks only ask whether a text appears at all, so an entry written by an earlier test can satisfy them.

Requests from every position should be covered, and each one should start from a reliable state.

The test class drives three running node programs, A, B and C, through proxies. All tests share one fixture, so the position of the resource carries over from test to test. Today only `RequestFromCReachesTheHolderAndFlipsTheLinks` exercises routing. It starts by calling `nodeA.startRequest()` when `nodeC.Link == "C"`. It then waits for the links A→A, B→A, C→B, and after that sends C's FIND along C→B→A.

That reset is narrow. If B held the resource, A's link would point to B and C's to B. The condition `nodeC.Link == "C"` would be false, so A would never ask for the resource back. The wait for A→A, B→A, C→B would then time out.

No test leaves B holding today, but a test of a request from B would. So adding the missing case exposes the weakness at once. The reset wait also ignores whether A's own request is still outstanding.

I want one reset that works whichever node holds the resource, and every request test should call it. The natural rule is to ask from A whenever `nodeA.Link != "A"`. Both cases behave the same way under that rule:

- If B holds, A's FIND goes A→B. The settled links are A→A, B→A, C→B.
- If C holds, the FIND goes A→B→C. The links end in the same state.

I also guard the call with `!nodeA.IsRequesting`, so a request of A that is still pending is not issued twice. I add `!nodeA.IsRequesting` to the wait as well, so the following test starts only after A really holds the resource. That sharpens the old wait rather than loosening it. The timeout stays at 10000 ms, as before.

I considered a more general helper that waits for any triple of links. Every test, however, combines links with a different node's `IsRequesting`. Keeping the anonymous delegates inline, as the file already does, reads more plainly than threading extra parameters through a helper. So the only shared pieces are the reset and a log-counting helper.

The log checks are the second weakness. `Assert.Contains("FIND from C (initiated by C)", ...)` on B's log is satisfied by any earlier run of the same request within the fixture's lifetime. Since the logs grow for as long as the fixture lives, a count taken before and after a request tells new entries from old ones.

I add a small counter over `File.ReadAllText(tnNodes.LogFile(node))`. It uses ordinal `IndexOf`, because the texts are protocol words, not culture-sensitive prose. The existing `Contains` assertions stay, and the counts come on top of them.

Within the C test, the queued part gains such a check as well. A's request leaves A toward B while C is consuming. So B's count of "FIND from A (initiated by A)" must grow by the time A holds the resource again with links A→A, B→A, C→B.

The first new test covers a request from B. Starting from A→A, B→A, C→B, B's FIND travels only B→A. A and B turn around to A→B and B→B. C already points to B and keeps that link.

A's count of "FIND from B (initiated by B)" must rise by at least one. B's log has no reason to change, since nothing reaches B from outside. From there a request by C needs one hop, C→B, and the links become A→B, B→C, C→C. B's count of "FIND from C (initiated by C)" must grow. A's count of "(initiated by C)" must stay where it was, which pins the single hop.

The second new test covers a request by the holder. With A→A, B→A, C→B, A's request should be served at A itself. The links stay as they are, `nodeA.IsRequesting` falls back to false, and B's count of "(initiated by A)" does not change.

This probably rests on the node treating a link to itself as "I am the end of the queue". That is how the link reversal shown in the C test works: the requester sets its link to itself. A may still be consuming the resource it took back in the reset. In that case the request queues locally, so I allow 15000 ms here, matching the queued case already in the file.

As an example of the difference, take B holding after the new B test. The old reset reads `nodeC.Link` as "B", skips the request and waits 10000 ms for A→A, which never comes. The new reset sees `nodeA.Link == "B"`, asks from A and reaches A→A, B→A, C→B.

As a second example, take the old C test run a second time. "FIND from C (initiated by C)" is already in B's log from the first run, so `Contains` passes even before the new FIND arrives. The count only passes once a new entry is written.

The class header says each test may start from links left by an earlier one. That stops being true for the request tests, so I reword it and the matching field comment. I also mend the reset comment inside the C test. The interceptor chain test, the missing node file test and the debug log test are left as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs three node programs as separate processes through the ThreeNodes fixture and drives them
  * through proxies of their Node objects. The tests check B's interceptor chain, request routing
- * and link reversal, queued requests, startup without a node file, and C's debug log. All tests in
- * the class share the same running nodes, so each test may start from links left by an earlier
- * one.
+ * and link reversal for requests from B and C, a request by the holder itself, queued requests,
+ * startup without a node file, and C's debug log. All tests in the class share the same running
+ * nodes, so each request test first brings the resource back to A and counts log entries instead
+ * of only looking for them, as earlier tests may have written the same lines.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,36 @@
 	{
 		/// <summary>
 		/// The fixture is shared across tests, so node state carries over from one test to the
-		/// next.
+		/// next; the request tests reset it with ReturnToA.
 		/// </summary>
 		private ThreeNodes tnNodes;
 
 		public NodeTests(ThreeNodes tnNodes) { this.tnNodes = tnNodes; }
+
+		/// <summary>
+		/// Brings the resource back to A, whichever node holds it, and waits until A holds it with
+		/// the links A→A, B→A, C→B and no request of A is pending.
+		/// </summary>
+		private void ReturnToA()
+		{
+			Node nodeA = tnNodes.Node("A");
+			Node nodeB = tnNodes.Node("B");
+			Node nodeC = tnNodes.Node("C");
+			if (nodeA.Link != "A" && !nodeA.IsRequesting) nodeA.startRequest();
+			Assert.True(TestSupport.WaitUntil(delegate { return nodeA.Link == "A" && nodeB.Link == "A" && nodeC.Link == "B" && !nodeA.IsRequesting; }, 10000));
+		}
+
+		/// <summary>
+		/// Counts how often a text occurs in a node's log file, so that tests can tell new entries
+		/// from those left by earlier tests.
+		/// </summary>
+		private int CountInLog(string strNode, string strText)
+		{
+			string strLog = File.ReadAllText(tnNodes.LogFile(strNode));
+			int intCount = 0;
+			for (int intAt = strLog.IndexOf(strText, StringComparison.Ordinal); intAt >= 0; intAt = strLog.IndexOf(strText, intAt + strText.Length, StringComparison.Ordinal)) intCount++;
+			return intCount;
+		}
 
 		[Fact]
 		public void NodeStartsWithItsFileAndChains()
@@ -60,10 +86,9 @@
 			Node nodeA = tnNodes.Node("A");
 			Node nodeB = tnNodes.Node("B");
 			Node nodeC = tnNodes.Node("C");
-			// If C holds the resource, A requests it back first, so the test always starts from A
-			// holding it and the links A→A, B→A, C→B.
-			if (nodeC.Link == "C") nodeA.startRequest();
-			Assert.True(TestSupport.WaitUntil(delegate { return nodeA.Link == "A" && nodeB.Link == "A" && nodeC.Link == "B"; }, 10000));
+			// Whichever node holds the resource, A requests it back first, so the test always
+			// starts from A holding it and the links A→A, B→A, C→B.
+			ReturnToA();
 
 			// C's FIND travels C→B→A and every link on the path turns around: A→B, B→C, C→C. A's
 			// log shows it arriving from B and B's log shows it arriving from C, both initiated by
@@ -76,9 +101,53 @@
 			// A request while C consumes is queued there and served after the 3 s consumption.
 			nodeC.startRequest();
 			// The 15 s wait leaves room for C's 3 s consumption before A's queued request returns
-			// the resource to A.
+			// the resource to A. A's FIND passes B on its way to C, so B logs one more of them.
+			int intFromA = CountInLog("B", "FIND from A (initiated by A)");
 			nodeA.startRequest();
 			Assert.True(TestSupport.WaitUntil(delegate { return nodeA.Link == "A" && nodeB.Link == "A" && nodeC.Link == "B" && !nodeA.IsRequesting; }, 15000));
+			Assert.True(CountInLog("B", "FIND from A (initiated by A)") > intFromA);
+		}
+
+		[Fact]
+		public void RequestFromBTurnsOnlyTheLinksOnItsPath()
+		{
+			Node nodeA = tnNodes.Node("A");
+			Node nodeB = tnNodes.Node("B");
+			Node nodeC = tnNodes.Node("C");
+			ReturnToA();
+
+			// B's FIND travels B→A only: A→B and B→B turn around while C keeps its link to B.
+			int intFromB = CountInLog("A", "FIND from B (initiated by B)");
+			nodeB.startRequest();
+			Assert.True(TestSupport.WaitUntil(delegate { return nodeA.Link == "B" && nodeB.Link == "B" && nodeC.Link == "B" && !nodeB.IsRequesting; }, 10000));
+			Assert.True(CountInLog("A", "FIND from B (initiated by B)") > intFromB);
+
+			// With B holding, C's FIND needs the single hop C→B and never reaches A.
+			int intAtA = CountInLog("A", "(initiated by C)");
+			int intAtB = CountInLog("B", "FIND from C (initiated by C)");
+			nodeC.startRequest();
+			Assert.True(TestSupport.WaitUntil(delegate { return nodeA.Link == "B" && nodeB.Link == "C" && nodeC.Link == "C" && !nodeC.IsRequesting; }, 10000));
+			Assert.True(CountInLog("B", "FIND from C (initiated by C)") > intAtB);
+			Assert.Equal(intAtA, CountInLog("A", "(initiated by C)"));
+		}
+
+		[Fact]
+		public void RequestByTheHolderSendsNoFind()
+		{
+			Node nodeA = tnNodes.Node("A");
+			Node nodeB = tnNodes.Node("B");
+			Node nodeC = tnNodes.Node("C");
+			ReturnToA();
+
+			// A already points to itself, so its request is served at A: no link changes and no
+			// FIND reaches B. The 15 s wait leaves room for a consumption still running at A.
+			int intAtB = CountInLog("B", "(initiated by A)");
+			nodeA.startRequest();
+			Assert.True(TestSupport.WaitUntil(delegate { return !nodeA.IsRequesting; }, 15000));
+			Assert.Equal("A", nodeA.Link);
+			Assert.Equal("A", nodeB.Link);
+			Assert.Equal("B", nodeC.Link);
+			Assert.Equal(intAtB, CountInLog("B", "(initiated by A)"));
 		}
 
 		[Fact]
